The host can only run an operation once you already know its exact name and parameters. To find out what a service offers, or in what order and of what types an operation takes its JSON arguments, you have to open the services library. Running the host with only a service name stops with the usage message.

Given just a service name, the host should print the operations that service offers, one line per overload. Each line should show the return type, the parameters' types and names, and which parameters are optional with their defaults. Listing operations should exit successfully.

Today Main rejects any call with fewer than two arguments and prints "usage: Host <Service> <Operation> [JSON argument ...]". It then calls Database.EnsureCreated and finds the service type by name. It gathers the public instance and static methods called args[1], ranks them by how well the JSON arguments fit, and invokes the first form that fits. Nothing in this path tells the caller which operations exist. When no form fits, the error is only "no form of X.Y takes these arguments", and it does not say which forms there are. A user has to read the library to learn names, parameter order and types. Those are exactly what the positional JSON arguments must match.

The natural place for a listing is the single-argument form. "Host Service" currently produces a usage error and is otherwise meaningless, so giving it a meaning takes nothing away from a working call. With no arguments at all the host still fails with the usage message. The message now shows the operation as optional: "usage: Host <Service> [<Operation> [JSON argument ...]]". The listing happens after the service type is resolved. That way an unknown name still fails with "unknown service ..." and exit code 1, just as it does today. I leave Database.EnsureCreated where it is, ahead of the lookup, so the order of effects before the lookup does not change. Creating the database for a listing is harmless.

I considered a separate switch such as a "--list" operation name. But a service could have a method with any name, and a reserved word in the operation slot would collide with that. A missing operation cannot collide with anything. I also considered printing the forms only inside the "no form of" error. That helps only after a failed call, puts the list on the error stream, and still says nothing when the operation name itself is wrong.

The listing reuses the same reflection query Main uses for candidates: public, instance or static, not special-name, so property accessors stay out. It differs in one way: it drops methods declared on object. Otherwise every service would list ToString, Equals, GetHashCode and GetType. Those can technically be called through the host, but they are not operations anyone means. Forms are sorted by name in ordinal order, then by parameter count, so overloads sit together and the output is stable from run to run. Each line is the return type, the name, and the parameters in parentheses. Optional parameters are shown in brackets. When the parameter has a default value, the default is printed as JSON via JsonConvert.SerializeObject, because that is the notation the caller would type. A parameter marked optional without a default carries Missing as its DefaultValue, and serializing that would print nonsense. So for those I check HasDefaultValue and show only the bracket.

Type names need a little care. Type.Name gives "List`1" for generic types and "Int32&" for by-ref parameters. Both are unreadable for someone who has to write JSON for them. A small TypeName helper unwraps by-ref the same way Misfit and Convert do, with GetElementType. It writes void as "void" and turns generic types into "List<String>" by cutting the name at the backtick and recursing over the generic arguments. Arrays already read well as "Int32[]", and Nullable comes out as "Nullable<Int32>". That is honest about the fact that the JSON may be null.

Here is an example. Suppose a hypothetical service class has an operation Find(int id, bool deep = false) that returns a list of strings. Today "Host ThatService" writes the usage text to standard error and Main returns 1. With the new lines it prints "List<String> Find(Int32 id, [Boolean deep = false])" to standard output and returns 0. A void method Save(ref Sample s) would appear as "void Save(Sample s)". A three-argument call such as "Host ThatService Find 5" goes through exactly the same ranking and invocation as before. The new branch is taken only when args.Length is exactly 1.

Some edge cases are worth noting. A service with no public operations of its own prints nothing and still exits 0, which is an accurate answer. Generic methods with their own type parameters would show the parameter's open name, such as "T". That is acceptable for a listing, and the host could not bind them anyway. The new code only reads metadata, so it cannot throw from reflection on an ordinary class. If it did, the existing catch would still turn the exception into a message and exit code 1. The parameter-describing helper gets its own name, Signature, rather than an overload of Describe. Passing a method group to Select then leaves the compiler no overloads to choose between.

Existing callers run Program.Main with an argument array and capture standard output alongside the exit code. That fits this feature well. A test can call Main with only a known service name and assert a return of 0. It can also check that a known operation's line appears with its parameter types and that no object method such as ToString is listed. A second test should call Main with an empty array and expect 1. Another should call it with an unknown service name alone and expect 1, with "unknown service" on the error stream. One more should confirm that a normal two-argument call still prints its JSON result unchanged.

The class comment describes only the call form, so it gains a sentence about the listing. Otherwise it would no longer say everything the host does.

@@ -10,6 +10,7 @@
 /// Does what the WCF host did for one call: dotnet run --project Host -- Service Operation [JSON argument ...]
 /// finds the public class Service in the services library, the public method Operation whose
 /// parameters fit the arguments, calls it and prints the result as indented JSON.
+/// Given only Service, it lists the operations the class offers, one line per form, with their parameters.
 /// </summary>
 public static class Program
 {
@@ -17,11 +18,16 @@
     {
         try
         {
-            if (args.Length < 2)
-                throw new ArgumentException("usage: Host <Service> <Operation> [JSON argument ...]");
+            if (args.Length < 1)
+                throw new ArgumentException("usage: Host <Service> [<Operation> [JSON argument ...]]");
             Database.EnsureCreated();
             Type service = typeof(Database).Assembly.GetTypes().FirstOrDefault(t => t.IsPublic && t.IsClass && t.Name == args[0])
                 ?? throw new ArgumentException("unknown service " + args[0]);
+            if (args.Length == 1)
+            {
+                Describe(service);
+                return 0;
+            }
             string[] given = args.Skip(2).ToArray();
             var candidates = service.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
                 .Where(m => m.Name == args[1] && !m.IsSpecialName).ToList();
@@ -55,6 +61,28 @@
         }
     }
 
+    /// <summary>Prints each public operation of the service, one line per form, with its parameters.</summary>
+    private static void Describe(Type service)
+    {
+        var methods = service.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object))
+            .OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length);
+        foreach (MethodInfo method in methods)
+        {
+            string parameters = string.Join(", ", method.GetParameters().Select(Signature));
+            Console.WriteLine(TypeName(method.ReturnType) + " " + method.Name + "(" + parameters + ")");
+        }
+    }
+
+    /// <summary>A parameter as the listing shows it; optional ones in brackets, with their default as JSON.</summary>
+    private static string Signature(ParameterInfo parameter)
+    {
+        string text = TypeName(parameter.ParameterType) + " " + parameter.Name;
+        if (!parameter.IsOptional)
+            return text;
+        return "[" + text + (parameter.HasDefaultValue ? " = " + JsonConvert.SerializeObject(parameter.DefaultValue) : "") + "]";
+    }
+
     /// <summary>How badly a JSON argument fits a parameter (0 for plain text).</summary>
     private static int Misfit(string argument, ParameterInfo parameter)
     {
@@ -83,4 +111,16 @@
             return argument;
         return JToken.Parse(argument).ToObject(type.IsByRef ? type.GetElementType() : type);
     }
+
+    /// <summary>A readable type name: void, List&lt;String&gt; rather than List`1, by-ref types unwrapped.</summary>
+    private static string TypeName(Type type)
+    {
+        if (type.IsByRef)
+            return TypeName(type.GetElementType());
+        if (type == typeof(void))
+            return "void";
+        if (!type.IsGenericType || type.Name.IndexOf('`') < 0)
+            return type.Name;
+        return type.Name.Substring(0, type.Name.IndexOf('`')) + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+    }
 }
